The dialog object is shared, so a second dialog requested while one is already waiting to appear or on screen silently replaces the first. The new texts and cover overwrite the old ones. The first dialog's button listeners are cleared, or left on buttons that get hidden, so its callbacks never run. Two show routines also race each other. Requests made in quick succession, for example an achievement followed by a start prompt, should instead wait their turn. Each dialog should appear, in request order, once the previous one is dismissed, and every caller should still get its answer.

Today each Create method does all of its work on the spot. It sets `type`, writes the title, message and cover, clears the relevant buttons, wires `OnClickEvent` and the caller's listeners, and then starts `ShowRoutine`. Nothing checks whether a dialog is already pending or visible. The component is one reusable object, so a second call simply takes over the same renderers, texts and buttons.

Two starts in a row show the damage clearly. The second call runs `btnPlay.Clear()` and `btnCancel.Clear()`, which drops the first caller's listeners, so the first caller never learns what the player chose. A start followed by a dual is worse in a quieter way. `type` becomes DUAL, so `SetVisibility(true)` deactivates the play and cancel buttons. The first caller's listeners stay attached to buttons that can no longer be clicked. In both cases two `ShowRoutine` coroutines run, each calling `Show`, which replays the sound and fires the animator trigger twice.

What I want is a first-in, first-out line of requests. A Create call made while nothing is in progress behaves exactly as it does now. A call made while another dialog is in progress is stored and presented only after the current dialog is dismissed. Each caller then sees its own dialog and gets its own callback, and the order matches the order of the calls.

To store a request I need everything the Create methods receive. That means the type, title, message, both button texts, cover and both listeners. I will put these in a small private nested class. A `Queue<Request>` then holds the waiting ones. `System.Collections.Generic` is already imported, so the queue needs no new import.

The bodies of the two Create methods already do the right thing for a single dialog. So I will keep them as private present methods with their current parameter lists and logic. The public `CreateStartDialog` and `CreateDualDialog` keep their exact signatures, which is what `DialogManager` calls today. They now only pack the arguments into a request and hand it to a single entry point. That entry point either presents the request or queues it.

The start request leaves the button texts empty. This is harmless, because the start path never reads them.

I also need to know whether a dialog is in progress. I considered reading `GameManager.instance.isShowingDialog`, but it does not fit. That flag is false between the Create call and the first fixed update, because `Show` only sets it inside `ShowRoutine`. Two calls in the same frame would both see false and both present immediately, which is exactly the bug I am fixing. A private `isBusy` flag works instead. It is set the moment a request is presented and cleared only when a dismissal leaves nothing waiting. It covers the pending window as well as the visible one.

`Start` currently hides the dialog by calling `Dismiss`. `Dismiss` now has to advance the queue, so that call would be wrong. `DialogManager` instantiates the prefab and calls a Create method straight away, which is probably before `Start` runs. If `Start` then called the new `Dismiss`, it would clear `isBusy`, or present a queued request, while the first one is still waiting for its fixed update. So I am splitting the plain hiding, which sets the flag to false and calls `SetVisibility(false)`, into a private `Hide`. `Start` will call `Hide`, and `Dismiss` will call `Hide` and then deal with the queue. For the very first dialog nothing changes. `Start` still resets `isShowingDialog`, and `ShowRoutine` still sets it again after the fixed update.

The subtle part is timing. `Dismiss` mostly runs from `OnClickEvent`, which the subscription order places first in the button's invocation list, ahead of the caller's listener. If `Dismiss` presented the next request synchronously, it would call `Clear` and rewire the very button whose event is still being raised. How safe that is depends on how `DialogButton` raises its event, which I would still have to check. It would also let the next dialog's setup run before the current caller's listener. So when the queue is not empty, `Dismiss` keeps `isBusy` true and starts a short coroutine instead. That coroutine waits one frame and then dequeues and presents. The clicked button finishes all its listeners first.

Keeping `isBusy` true during that frame matters. A listener that opens a new dialog in response to the click will line up behind the requests already waiting rather than jumping ahead. If the queue is empty when `Dismiss` runs, `isBusy` goes false immediately. A listener that opens a follow-up dialog then presents it at once, exactly as happens today.

There is one more edge case to guard. `Dismiss` is public and could run twice before the deferred present happens, for instance a click followed by a call from elsewhere. Two advancing coroutines would then present two requests back to back, and the second would overwrite the first. An `isAdvancing` flag lets only one advancing coroutine start at a time. The coroutine clears the flag before presenting. It also checks the queue again rather than assuming it is still filled. If the queue is empty, for example because the object is being torn down and `OnDestroy` cleared it, the coroutine just marks the dialog as not busy.

`OnDestroy` already stops all coroutines. It will now clear the queue as well, so no request outlives the object.

Here is what a caller sees. Suppose the start dialog for cover `Game_01_start` is requested, and a dual dialog is requested in the same frame. Today the dual call sets `type` to DUAL and clears the positive and negative buttons. After one fixed update both routines call `Show`, and only the dual layout is visible with its sound played twice. The start caller's play and cancel listeners are stranded on inactive buttons. With the queue, the start dialog appears alone and the dual request waits. When the player taps play, `Dismiss` hides the dialog, the start caller's positive listener runs, and on the next frame the dual dialog is filled in and shown after its fixed update. Tapping its positive button runs the dual caller's listener, and since the queue is then empty, `isBusy` returns to false.

The trade-off that callers will notice is that a second Create no longer replaces the dialog on screen. Any code that relied on overwriting a visible dialog will now see its request shown afterwards instead. Between two queued dialogs, `isShowingDialog` is false for one frame plus one fixed update. A gap of this kind also exists today between `Start` and the first show. I am leaving the overlay handling in `ShowRoutine` as it is.

A test should pin down four things. Two Create calls in one frame must lead to exactly one `Show` before any dismissal. The second request must appear after the first is dismissed. Each dialog's listeners must fire only for its own buttons. Finally, a Create issued from inside a click listener when nothing is waiting must present immediately, while one issued when requests are waiting must go to the back of the line.

The header comment says that a Create call starts `ShowRoutine`. That is no longer true when a dialog is already in progress, so I am extending it to describe the waiting behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one reusable dialog with two layouts: a start layout with play and cancel buttons, and a
  * dual layout with positive and negative buttons. A Create call fills the texts and cover, rewires
- * the chosen buttons and starts ShowRoutine, which shows the dialog after one fixed update. Any
+ * the chosen buttons and starts ShowRoutine, which shows the dialog after one fixed update. A Create
+ * call made while another dialog is pending or visible waits in a queue and is presented, in call
+ * order, once the current dialog is dismissed. Any
  * button click runs Dismiss before the caller's listener. Visibility is switched by enabling
  * colliders and renderers rather than by deactivating the object, and GameManager's
  * isShowingDialog flag follows it.
@@ -20,6 +22,20 @@
 
 	public enum Type {START, DUAL};
 
+	/// <summary>
+	/// The arguments of one Create call, kept while another dialog is pending or visible.
+	/// </summary>
+	private class Request {
+		public Dialog.Type type;
+		public string title;
+		public string message;
+		public string positiveButtonText;
+		public string negativeButtonText;
+		public string cover;
+		public DialogButton.OnClickListener OnPositiveButtonClickListener;
+		public DialogButton.OnClickListener OnNegativeButtonClickListener;
+	}
+
 	public MultiLanguageText txtTitle;
 	public MultiLanguageText txtMessage;
 	public MultiLanguageText[] txtPositive;
@@ -38,6 +54,18 @@
 	private List<Renderer> renderers;
 	private Animator animator;
 	private Dialog.Type type;
+	/// <summary>
+	/// Requests made while a dialog is pending or visible, presented one by one as each is dismissed.
+	/// </summary>
+	private Queue<Request> pendingRequests = new Queue<Request>();
+	/// <summary>
+	/// True from the moment a request is presented until it is dismissed with nothing left waiting.
+	/// </summary>
+	private bool isBusy;
+	/// <summary>
+	/// True while the next queued request waits a frame before it is presented.
+	/// </summary>
+	private bool isAdvancing;
 
 	private void Start() {
 		this.animator = GetComponent<Animator>();
@@ -45,14 +73,61 @@
 		this.renderers = GetComponentsInChildren<Renderer>().ToList();
 
 		// The dialog starts out hidden.
-		Dismiss();
+		Hide();
 	}
 
 	private void OnDestroy() {
 		StopAllCoroutines();
+		this.pendingRequests.Clear();
 	}
 
 	public void CreateStartDialog(string title, string message, string cover, DialogButton.OnClickListener OnPositiveButtonClickListener, DialogButton.OnClickListener OnNegativeButtonClickListener) {
+		Request request = new Request();
+		request.type = Dialog.Type.START;
+		request.title = title;
+		request.message = message;
+		request.cover = cover;
+		request.OnPositiveButtonClickListener = OnPositiveButtonClickListener;
+		request.OnNegativeButtonClickListener = OnNegativeButtonClickListener;
+
+		Enqueue(request);
+	}
+
+	public void CreateDualDialog(string title, string message, string positiveButtonText, string negativeButtonText, string cover, DialogButton.OnClickListener OnPositiveButtonClickListener, DialogButton.OnClickListener OnNegativeButtonClickListener) {
+		Request request = new Request();
+		request.type = Dialog.Type.DUAL;
+		request.title = title;
+		request.message = message;
+		request.positiveButtonText = positiveButtonText;
+		request.negativeButtonText = negativeButtonText;
+		request.cover = cover;
+		request.OnPositiveButtonClickListener = OnPositiveButtonClickListener;
+		request.OnNegativeButtonClickListener = OnNegativeButtonClickListener;
+
+		Enqueue(request);
+	}
+
+	private void Enqueue(Request request) {
+		// A dialog is pending or visible, so this one waits for its turn.
+		if (this.isBusy) {
+			this.pendingRequests.Enqueue(request);
+			return;
+		}
+
+		Present(request);
+	}
+
+	private void Present(Request request) {
+		this.isBusy = true;
+
+		if (request.type == Dialog.Type.START) {
+			PresentStartDialog(request.title, request.message, request.cover, request.OnPositiveButtonClickListener, request.OnNegativeButtonClickListener);
+		} else {
+			PresentDualDialog(request.title, request.message, request.positiveButtonText, request.negativeButtonText, request.cover, request.OnPositiveButtonClickListener, request.OnNegativeButtonClickListener);
+		}
+	}
+
+	private void PresentStartDialog(string title, string message, string cover, DialogButton.OnClickListener OnPositiveButtonClickListener, DialogButton.OnClickListener OnNegativeButtonClickListener) {
 		this.type = Dialog.Type.START;
 
 		this.txtTitle.SetText(title);
@@ -81,7 +156,7 @@
 		StartCoroutine(ShowRoutine());
 	}
 
-	public void CreateDualDialog(string title, string message, string positiveButtonText, string negativeButtonText, string cover, DialogButton.OnClickListener OnPositiveButtonClickListener, DialogButton.OnClickListener OnNegativeButtonClickListener) {
+	private void PresentDualDialog(string title, string message, string positiveButtonText, string negativeButtonText, string cover, DialogButton.OnClickListener OnPositiveButtonClickListener, DialogButton.OnClickListener OnNegativeButtonClickListener) {
 		this.type = Dialog.Type.DUAL;
 
 		this.txtTitle.SetText(title);
@@ -139,9 +214,36 @@
 	}
 	
 	public void Dismiss() {
+		Hide();
+
+		if (this.pendingRequests.Count > 0) {
+			// Stay busy so that requests made in between still queue behind the waiting ones, and
+			// wait a frame so that the clicked button finishes its listeners before it is rewired.
+			if (!this.isAdvancing) {
+				this.isAdvancing = true;
+				StartCoroutine(PresentNextRoutine());
+			}
+		} else if (!this.isAdvancing) {
+			this.isBusy = false;
+		}
+	}
+
+	private void Hide() {
 		GameManager.instance.isShowingDialog = false;
 
 		SetVisibility(false);
+	}
+
+	private IEnumerator PresentNextRoutine() {
+		yield return null;
+
+		this.isAdvancing = false;
+
+		if (this.pendingRequests.Count > 0) {
+			Present(this.pendingRequests.Dequeue());
+		} else {
+			this.isBusy = false;
+		}
 	}
 
 	private IEnumerator ShowRoutine() {
